The entity tests only ever put one monster into a scene. Nothing checks that two actors ticked by the same scene keep separate command queues, or that a Wait holds a monster still while a neighbour walks. Nothing checks that removing one actor leaves the other findable by its code. I want a case that pins this down, because shared scene ticking is where such mix-ups would show.

Today QueuedActionsRunOneAfterAnother builds a single MonsterActor with id 50002 and code 900. It queues a SimpleMove, a Wait, an unknown MoveTo and a second SimpleMove, then ticks the scene and reads back FSM state ids, positions and finished flags. That covers ordering within one queue. Every scene in the monster tests holds exactly one actor, though. A bug that let the scene's update feed one actor's controller from another's queue would pass unnoticed, and so would one that advanced only the first actor, or one that let a lookup by code return the wrong actor. The same goes for a bug where Uninitialize clears more than its own entry.

I want a new fact with two monsters in one scene, codes 900 and 901, both built the same way as the existing monster test with id 50002 and speed 2. The first gets only a Wait of 1 s. The second gets only a SimpleMove to (2, 0, 0). I considered pulling the MonsterInitInfo setup into a helper next to MakeLocalPlayer. But the type of m_code is not settled by anything I can lean on: the existing test only assigns an integer literal, and a helper parameter of the wrong integer type would not compile. So I keep literals inline, as the existing test does.

The timings follow from the numbers already used. After Tick(scene, 0.5f) both commands are mid-way, which may be 0.5 s plus one frame of rounding. The Wait needs 1 s, and the 2-unit leg at 2 units/s also needs 1 s. So the waiter should report EntityState.Wait, the walker EntityState.SimpleMove, and wait.finished should still be false. A further 0.8 s takes the total to about 1.3 s. That is past both ends with room for the extra frame Tick can add, and for the one-update lag before the FSM drops to _Begin. At that point both commands are finished and both FSMs are back at _Begin. The walker sits exactly on (2, 0, 0), as the existing test shows for a SimpleMove ending on its target. The waiter's position equals what I record before queueing. I deliberately do not assume the spawn point is the origin.

For the lookup side I assert that Find<MonsterActor>(900) and Find<MonsterActor>(901) each return their own actor. After the waiter's Uninitialize, FindEntity(900) should be null and Find<MonsterActor>(901) should still be the walker. Then I uninitialize the walker and expect FindEntity(901) to be null too. This extends the single-actor removal check in the existing test to the case that matters: removal by code must be specific.

The class header comment says characters run their commands through the controller and the FSM as the scene ticks them. I sharpen it to say each character keeps its own queue, since the new case now checks exactly that. No existing assertion is loosened or removed, and nothing outside this test class changes.

@@ -19,7 +19,8 @@
 namespace ClientTests
 {
     // The entity model: characters in the scene run their commands through the controller and the
-    // FSM as the scene ticks them. Monsters and combos read the config database.
+    // FSM as the scene ticks them, each character working through its own queue. Monsters and
+    // combos read the config database.
     [Collection("Lua")]
     public class EntityTests
     {
@@ -212,6 +213,56 @@
             actor.Uninitialize();
             // Uninitialize also takes the actor out of the scene's lookup by code.
             Assert.Null(scene.FindEntity(900));
+        }
+
+        // Two monsters in one scene keep their own queues: one holds still through a Wait while
+        // the other walks, and each is found and removed by its own code.
+        [Fact]
+        public void MonstersInOneSceneRunTheirOwnQueues()
+        {
+            Scene scene = new Scene(1);
+            RoleLoader.MonsterInitInfo waiterInfo = new RoleLoader.MonsterInitInfo();
+            waiterInfo.m_id = 50002;
+            waiterInfo.m_code = 900;
+            waiterInfo.m_speed = 2f;
+            MonsterActor waiter = new MonsterActor();
+            Assert.True(waiter.Initialize(scene, waiterInfo));
+            RoleLoader.MonsterInitInfo walkerInfo = new RoleLoader.MonsterInitInfo();
+            walkerInfo.m_id = 50002;
+            walkerInfo.m_code = 901;
+            walkerInfo.m_speed = 2f;
+            MonsterActor walker = new MonsterActor();
+            Assert.True(walker.Initialize(scene, walkerInfo));
+            Assert.Same(waiter, scene.Find<MonsterActor>(900));
+            Assert.Same(walker, scene.Find<MonsterActor>(901));
+
+            Vector3 start = waiter.transform.position;
+            ActionCmd wait = new ActionCmd(ActionCmdId.Wait) { time = 1f };
+            ActionCmd walk = new ActionCmd(ActionCmdId.SimpleMove) { position = new Vector3(2f, 0f, 0f) };
+            waiter.actionCmdController.QueueAction(wait);
+            walker.actionCmdController.QueueAction(walk);
+
+            // Half a second in, the 1 s wait and the 1 s walk are both still under way.
+            Tick(scene, 0.5f);
+            Assert.Equal(EntityState.Wait, waiter.fsm.currentStateId);
+            Assert.Equal(EntityState.SimpleMove, walker.fsm.currentStateId);
+            Assert.False(wait.finished);
+            // Another 0.8 s is past both ends, with room for the frame rounding in Tick.
+            Tick(scene, 0.8f);
+            Assert.True(wait.finished);
+            Assert.True(walk.finished);
+            // The waiter never moved; the walker ends on its target.
+            Assert.Equal(start, waiter.transform.position);
+            Assert.Equal(new Vector3(2f, 0f, 0f), walker.transform.position);
+            Assert.Equal(EntityState._Begin, waiter.fsm.currentStateId);
+            Assert.Equal(EntityState._Begin, walker.fsm.currentStateId);
+
+            // Removing one actor leaves the other in the scene's lookup.
+            waiter.Uninitialize();
+            Assert.Null(scene.FindEntity(900));
+            Assert.Same(walker, scene.Find<MonsterActor>(901));
+            walker.Uninitialize();
+            Assert.Null(scene.FindEntity(901));
         }
 
         // Slot 1's combo follow-up wins, then slot 2's, then the random general skill; a combo
